In the whole and apart views of a roller tool, the slider is the only way to turn the roller, and one slider position covers 3.6 degrees. Plain angles such as 30 or 45 degrees cannot be reached, so it is hard to line a motif up exactly. Please offer small and larger turns in both directions, plus a return to zero, in the panel and the viewport bar whenever the slider drives the spin. Turning past a full circle should carry on round. An angle chosen this way must hold when the slider reports the position it already shows.

The spin of a roller is held in whole degrees in _emtSpin, but the only control these lines give it is a slider that runs from 0 to 100. EmbossToolSlider shows the position as Math.Round(_emtSpin / 3.6), and EmbossToolSliderChanged turns a position back into degrees with (int)Math.Round(value * 3.6). A full turn therefore has 101 reachable stops, and everything between two stops is out of reach even though the state could hold it.

Two examples show the gap. Position 12 gives 43.2, which becomes 43 degrees, and position 13 gives 46.8, which becomes 47, so 45 is never available. Position 8 gives 29 and position 9 gives 32, so 30 is missing as well. Quarter turns happen to work, because 25 times 3.6 is exactly 90. Someone who wants to look at a motif at an eighth of a turn has to accept being two degrees off.

The obvious first idea is a finer slider. I decide against it because the same progress object also shows _emtProgress in the else branch, and that value is clamped to 0 to 100 in the setter for the path view. Giving the shared object a second range for spin would mean switching its scale whenever the view changes, and it would reach into the control that draws it. Even at one degree per position, dragging to exactly 45 on a narrow slider would stay fiddly.

A row of fixed angles, such as every 45 degrees, is the other candidate. It fills the bar quickly and still misses whatever angle the motif really needs. Relative steps do better with fewer buttons: one degree for precision and fifteen for distance, in both directions, reach every whole degree from any starting point. A zero button completes the set, since getting home by steps alone is tedious.

The panel already has a pattern for controls that belong to one view: in trace mode it appends the trace chips, and in section mode the section chips. I add the spin chips in the same place with the same shape, under the condition EmbossToolSpinSlider(displayedModel). That is the test that decides whether the slider drives the spin, so the chips and the spinning slider appear and disappear together, and a plate never gets them.

The viewport bar needs them too. Its refresh handles the case where _emtEdit or _emtPanel is missing, so it probably serves a part set that is only selected, and leaving it out would make the precise turns depend on an open edit. There the mode chips go straight into v.Modes today; I collect them in a local list first, append the spin chips when the slider drives the spin, and then assign the list. In every other view the bar receives just the mode chips, as now.

The two sets take different identifier prefixes, one for the panel and one for the bar, following the way both callers already pass a prefix for the mode chips. The labels are only a sign, a number and a degree mark, so they read the same in every language and need no new text resource. The zero chip counts as active when the spin is 0 or 360, because both are the same pose; the step chips are plain actions and never look active.

Wrapping deserves care. The slider can leave the spin at 360, since 100 times 3.6 is 360, while a step result should always land in 0 to 359. I add the step, take the remainder by 360, add 360 and take the remainder again, because the remainder of a negative number in C# is negative. So 350 plus 15 gives 5, 0 minus 1 gives 359, and 360 plus 1 gives 1. Stepping from 345 by 15 gives 0, which puts the slider back at its left end with the roller in the same pose as a full turn.

The less obvious part is the slider itself. Under the present mapping, every angle it can produce maps back to the position that produced it, so if the control reports its own position again after a redraw, nothing is lost. The new steps break that. At 45 degrees the quotient is 12.5, Math.Round takes the even neighbour, and the slider shows 12. If the control then reports 12, the present line would set the spin to 43 and quietly undo the step.

Whether showing a position triggers the change callback depends on the progress control, and I would rather not rest the feature on that. EmbossToolSliderChanged therefore skips the spin when the reported position equals the one the current spin already maps to. For that comparison to be trustworthy, both methods must round in the same way, so the conversion moves into EmbossToolSpinPosition, which EmbossToolSlider uses as well. The number it shows for any given spin is the same as before.

That guard costs almost nothing in normal use. A slider at 12 with a spin of 43 that reports 12 used to ask for 43 again, and now it asks for nothing. With a spin of 45, moving to 13 gives 47, and moving back to 12 gives 43, just as dragging does today. The only difference is that staying on 12 keeps 45. The branch that passes the value to SetEmbossToolProgress is untouched.

The step method looks the model up at the moment of the click, as the slider callback does, instead of trusting the model from when the chips were built. If the view or the observed set has changed in between so that the slider no longer drives the spin, the step does nothing. It reads _emtSpin at click time too, so two quick clicks on the one-degree chip add two degrees even if the second hits an older chip. The final value goes through SetEmbossToolSpin, the same route the slider uses.

One thing still has to be checked: that SetEmbossToolSpin takes any whole degree as given and does not snap it to slider stops. It accepts an int and today receives values such as 43 and 47, which makes snapping unlikely. The bar also has to fit five more short chips beside the modes, which is worth a look at a narrow window width.

A test should pin the wrap first: 350 with 15, 0 with -1, 360 with 1, and 345 with 15. Next comes the slider: from 43, two one-degree steps give 45, the slider then shows 12, and a report of 12 leaves 45 in place while a report of 13 gives 47. Last, the chips should be present for a roller in the whole and apart views, and absent for a plate and in the path, section and trace views, in the panel and the bar alike.

@@ -55,6 +55,9 @@
         var chips = EmbossToolModeChips(roller, "Design.EmbossTool.View.");
         if (_emtViewMode == "trace")
             chips.AddRange(EmbossToolTraceChips(roller, "Design.EmbossTool.View.Trace."));
+        // The spin chips appear exactly when the slider below drives the spin.
+        if (EmbossToolSpinSlider(displayedModel))
+            chips.AddRange(EmbossToolSpinChips("Design.EmbossTool.View.Spin."));
         if (_emtViewMode == "section" && displayedModel != null)
             chips.AddRange(EmbossToolSectionChips(displayedModel, "Design.EmbossTool.View.Section."));
         // The reference chip has three states: 0 is hidden, 1 is strong and any other value is
@@ -129,7 +132,7 @@
         // The spin in degrees (0 to 360) maps onto the 0 to 100 slider. For example, a spin of 180
         // gives Math.Round(50.0) = 50.
         if (EmbossToolSpinSlider(model))
-            progress.Show(Math.Round(_emtSpin / 3.6),
+            progress.Show(EmbossToolSpinPosition(_emtSpin),
                 EmtF("Design.EmbossTool.View.SpinLabel", _emtSpin));
         else
             progress.Show(_emtProgress,
@@ -145,7 +148,13 @@
     {
         if (EmbossToolSpinSlider(EmbossToolDisplayedModel(
             EmbossToolObservedInstance(_session.Document))))
-            SetEmbossToolSpin((int)Math.Round(value * 3.6));
+        {
+            // A stepped spin can lie between two slider positions. A report of the position that
+            // is already shown must not pull it back. For example, a spin of 45 shows as 12, and
+            // 12 alone would give 43.
+            if (value != EmbossToolSpinPosition(_emtSpin))
+                SetEmbossToolSpin((int)Math.Round(value * 3.6));
+        }
         else
             SetEmbossToolProgress(value);
     }
@@ -165,7 +174,11 @@
         var roller = model?.Spec.IsRoller
             ?? (_emtEdit != null && _emtPanel != null
                 && EmbossToolParameterResolver.IsRoller(EmbossToolValues()));
-        v.Modes = EmbossToolModeChips(roller, "Design.EmbossTool.Bar.");
+        var modes = EmbossToolModeChips(roller, "Design.EmbossTool.Bar.");
+        // Outside an edit there is no panel block, so the bar offers the spin chips as well.
+        if (EmbossToolSpinSlider(model))
+            modes.AddRange(EmbossToolSpinChips("Design.EmbossTool.Bar.Spin."));
+        v.Modes = modes;
         v.IsBar = true;
         var player = _emtViewMode == "path" || EmbossToolSpinSlider(model);
         // Progress is assigned only while a slider is shown, but HasProgress is always updated, so
@@ -259,6 +272,47 @@
     // does the slider drive the spin instead of the progress.
     private bool EmbossToolSpinSlider(EmbossToolEvaluation model)
         => model is { Spec.IsRoller: true } && _emtViewMode is "whole" or "apart";
+
+    // The turns in degrees offered beside the spin slider, from left to right. The 0 stands for
+    // the chip that returns to the start.
+    private static readonly int[] EmbossToolSpinSteps = [-15, -1, 0, 1, 15];
+
+    /// <summary>
+    /// Gives the 0 to 100 slider position for a spin in degrees. One position covers 3.6 degrees,
+    /// so neighbouring spins share it. For example, 43 and 45 both give 12.
+    /// </summary>
+    private static int EmbossToolSpinPosition(int spin) => (int)Math.Round(spin / 3.6);
+
+    /// <summary>
+    /// Adds a turn to a spin and wraps the result into 0 to 359. For example, 350 plus 15 gives 5,
+    /// and 0 minus 1 gives 359.
+    /// </summary>
+    internal static int EmbossToolSpinStepped(int spin, int degrees)
+        => ((spin + degrees) % 360 + 360) % 360;
+
+    /// <summary>
+    /// Builds the step chips for the panel or the bar. The labels hold only signs and numbers, so
+    /// they need no translation.
+    /// </summary>
+    private List<DeskPlateChip> EmbossToolSpinChips(string idPrefix)
+    {
+        var chips = new List<DeskPlateChip>();
+        foreach (var step in EmbossToolSpinSteps)
+        {
+            if (step == 0)
+            {
+                // A full turn is the same pose as no turn, so 360 counts as zero too.
+                chips.Add(new DeskPlateChip("0°", "", idPrefix + "Zero",
+                    new RelayCommand(() => SetEmbossToolSpin(0)), _emtSpin % 360 == 0));
+                continue;
+            }
+            var size = Math.Abs(step);
+            chips.Add(new DeskPlateChip((step < 0 ? "−" : "+") + size + "°", "",
+                idPrefix + (step < 0 ? "Back" : "Forward") + size,
+                new RelayCommand(() => StepEmbossToolSpin(step)), false));
+        }
+        return chips;
+    }
 
     /// <summary>
     /// True for the "bench" layouts: whole and apart always, and path only while the relations
@@ -548,6 +602,21 @@
         EmbossToolObservationChanged();
     }
 
+    /// <summary>
+    /// Turns the roller by whole degrees from its current spin. Negative values turn it back, and
+    /// a turn past either end of the circle carries on from the other end.
+    /// </summary>
+    public void StepEmbossToolSpin(int degrees)
+    {
+        // As with the slider, the model found at the moment of the click decides. The step is
+        // ignored when the current view does not show a spin.
+        if (!EmbossToolObservable
+            || !EmbossToolSpinSlider(EmbossToolDisplayedModel(
+                EmbossToolObservedInstance(_session.Document))))
+            return;
+        SetEmbossToolSpin(EmbossToolSpinStepped(_emtSpin, degrees));
+    }
+
     public void SetEmbossToolProgress(int progress)
     {
         if (!EmbossToolObservable)
